The board builder lays out the player's and the enemy's pieces as two hand-written copies. Field and hand marks, bodies, life texts, scrap counters, decks, life masks, mana and coin rows, cemetery spawns, cheat marks and win marks each appear twice, with the sign flipped and the name reworded by hand. Moving a row or adding a per-side piece means editing both copies and keeping them in step. One side should be described once and built once for each side. Every object name, position, active state and controller wiring must stay exactly as it is today.

Today `Build` builds the two sides of the board in pairs, line by line. The field mark is at -10, -6 under `PlayerField`, while the enemy one is at -10, 6 at the root. The hand marks sit at y -15 and 16. The bodies come from `body` at y -11 and 8. The life texts sit 4 units below or above their body. Scrap is at y -15 and 15, decks at -17 and 17, life masks at -19.5 and 19.5, mana rows at -11 and 11, coin rows at -13 and 13. The cemetery spawns are at x -34 and 34, and the win marks at x -13 and 13. The cheat marks share a `BuildAssets` call with the card back, and the win marks are made far below, after the phase icons. So one side's pieces are spread over the whole method, and every value is written twice.

The cost is easy to see. Nothing ties `ScrapPlayer` at -15 to `ScrapEnemy` at 15 except the reader's eye. A new per-side piece has to be added in two places, and it also has to be passed to `SetAll` twice under two hand-typed keys. The naming makes this worse because it is not regular. Some objects put the side first (`PlayerDeck`, `EnemyLifeMask`, `PlayerWinMark`). Some put it last (`ScrapEnemy`, `ManaPlayer`, `CoinsEnemy`). Some name only the enemy (`FieldMark` against `EnemyFieldMark`, `CemeterySpawn` against `EnemyCemeterySpawn`). Other code may well look objects up by these names, so I keep every name exactly. That means the rules behind the names have to be written down, not left to chance.

My plan is a small nested `Side` class that holds one side's layout and a `side` method that builds one side from it. `Build` then makes a player side and an enemy side, calls `side` for each, and keeps only what is truly shared. That covers the field, the background, the card back prefab, the arrows, the phase icons, the canvas and the buttons. The naming fits in two strings. `who` is "Player" or "Enemy" and serves both the prefix and the suffix forms ("Scrap" + who, who + "Deck"). `prefix` is empty for the player and "Enemy" for the enemy, which gives `FieldMark`/`EnemyFieldMark`, `HandMark`/`EnemyHandMark` and `CemeterySpawn`/`EnemyCemeterySpawn`. The cheat mark sprite keys follow as "mark" + who, which gives `markPlayer` and `markEnemy`, the keys used today.

For the numbers, most rows really are mirrors. I write them once as a distance times a sign, `away`, which is -1 for the player and +1 for the enemy. Two rows are not mirrors. The enemy hand sits at 16, one unit further out than the player's -15. The enemy body sits at 8, three units nearer the middle than the player's -11. I could "fix" these into mirrors, but that would move the enemy's hand and body on screen, and gameController probably spaces cards from the hand marks. So the constructor states these two values per side and names them in the summary. The class comment names both exceptions, so the next reader does not take them for typos.

`side` also covers the places where the two sides really differ in kind, not just in position. Only the player gets the `PlayerField` area with its disabled `Light2D`. Its field mark is a child of that area at local -10, 0, followed by the two field corners at -34, -4 and 34, 4. I keep that creation order. The enemy field mark is built at the root at -10, 6, as it is now. Only the enemy body gets the 6 by 5 `BoxCollider2D`, layer 9 and the `enemyHit` tag. These become `isPlayer` branches inside `side`, with the same values as today.

Wiring to gameController comes in two styles, and I keep both. `fMark_*`, `hMark_*`, `facePos_*` and `life_*` are assigned directly now. I could route them through `Set` with a built key, but I don't know that `Set` reaches those fields. It is only used here for fields that are not assigned directly. So an `if (s.isPlayer)` sets the `_Player` fields and the `else` sets the `_Enemy` ones. The `SetAll` keys `deckPos_`, `life_..._mask`, `mana_`, `coins_` and `scrap_` are already strings, so they become "deckPos_" + s.who and so on. They go through the same `SetAll` call with the same key text as today.

The combat, effects and cheat controllers need things from each side: the body transforms, the cemetery spawns, the cheat marks and the win marks. Rather than return a bundle, `side` stores these on the `Side` instance in `bodyPos`, `cemeteryPos`, `mark` and `winMark`. The layout values are `readonly`. The built references are plain fields, because they are filled in during the build. `Build` then reads `playerSide.bodyPos`, `enemySide.cemeteryPos` and so on into the same `SetAll` keys as before. A new `Side` is made on every `Build`, so nothing from an earlier load of the scene can leak into a later one. That would not be true if the layouts were static instances holding references.

The cheat marks move out of the shared `BuildAssets` block into one small call per side. `tokens` already makes its own `BuildAssets` call per row, so several calls per build are clearly allowed. The card back stays alone in the block in `Build`, with its `Rigidbody2D` and `enemyBackCard`, and is still handed to `game.cardBack`. The win marks are now made inside `side` and deactivated straight away, just as the two `SetActive(false)` lines do now.

Here are two values under the old and new lines. The enemy scrap counter is today `Sprite("ScrapEnemy", null, -34, 15, "scrap")`. It becomes "Scrap" + "Enemy" at y 15 * 1 = 15, with the count text at 1, 0 beneath it, as before. The player life mask is today at -0.28, -19.5 under the name `PlayerLifeMask`. It becomes "Player" + "LifeMask" at y 19.5 * -1 = -19.5. It is passed to `SetAll` under "life_" + "Player" + "_mask", which is `life_Player_mask`. For the odd ones, the enemy hand mark stays `EnemyHandMark` at -12.5, 16. The player body stays `PlayerBody` at 30, -11, with `Life` at 0, -4 reading "20".

One thing does change: the order in which root objects are created. Each side's pieces are now made together, player first. So, for example, `ManaPlayer` is followed by `CoinsPlayer` rather than `ManaEnemy`, and the win marks come before the phase icons instead of after them. Positions, names, parents and active states all stay the same, and lookups by name or tag don't care about order. I think nothing reads root sibling indices, but that still has to be checked in the controllers before I rely on it. Inside `PlayerField` the order stays FieldMark, FieldCorner1, FieldCorner2.

I also considered a table of name and coordinate pairs for each piece, looped over for both sides. That would cut more lines, but it would hide which component each piece carries and where it is wired. The pieces are too different for a table: a body with a player script, token rows, a text under a sprite, and prefabs built inside `BuildAssets`. A layout class plus one builder keeps each piece readable as code.

The header comment describes the rows and stays true, because the rows don't move. I add a sentence saying that both sides come from one builder and that the enemy mirrors the player except where the layout says otherwise. That way the comment points to where the numbers now live.

A good test builds the scene before and after and compares each object. For every object it should check the name, parent, world position and active state. It should also check the component set on each body, the collider size, layer and tag on the enemy body, and which field of gameController, combatController, effectController and cheatController holds which object. The cases that matter most are the two asymmetric rows, hand and body, the `FieldMark`/`EnemyFieldMark` naming, the `life_*_mask` keys, and the win marks starting inactive. The scene registration under `gameSceneDorvedor` still calls `GameScene.Build` with no arguments, and that signature stays as it is.

@@ -2,6 +2,7 @@
 // effectController and cheatController look up, with the dressing around it. Rows are laid out as
 // gameController spaces them (5 units): enemy hand y 16, enemy field y 6, cheat marks y 0, player
 // field y -6 inside the field box (x -34..34, y -10..-2), player hand y -15; the bodies, which are also the face targets, on the right.
+// Both sides come from one builder fed by a Side layout: the enemy mirrors the player except where Side says otherwise.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -32,54 +33,27 @@
         Sprite("Waves", background.transform, 0, 0, "waves");
         Set(background, "parrallaxOffsets", new float[] { 0.5f, 1f, 2f, 0, 0, 0, 0, 0, 0, 0 });
 
-        GameObject playerArea = Obj("PlayerField", null, 0, -6);
-        playerArea.AddComponent<Light2D>().enabled = false;
-        game.fMark_Player = Obj("FieldMark", playerArea.transform, -10, 0).transform;
-        game.markCorner1 = Obj("FieldCorner1", playerArea.transform, -34, -4).transform;
-        game.markCorner2 = Obj("FieldCorner2", playerArea.transform, 34, 4).transform;
-        game.fMark_Enemy = Obj("EnemyFieldMark", null, -10, 6).transform;
-        game.hMark_Player = Obj("HandMark", null, -12.5f, -15).transform;
-        game.hMark_Enemy = Obj("EnemyHandMark", null, -12.5f, 16).transform;
-
-        Transform playerBody = body("PlayerBody", -11, true);
-        Transform enemyBody = body("EnemyBody", 8, false);
-        BoxCollider2D hit = enemyBody.gameObject.AddComponent<BoxCollider2D>();
-        hit.size = new Vector2(6, 5);
-        enemyBody.gameObject.layer = 9;
-        enemyBody.tag = "enemyHit";
-        game.facePos_Player = playerBody;
-        game.facePos_Enemy = enemyBody;
-        game.life_Player = Text("Life", playerBody, 0, -4, "20");
-        game.life_Enemy = Text("Life", enemyBody, 0, 4, "20");
-
-        TextMeshPro scrapPlayer = Text("Count", Sprite("ScrapPlayer", null, -34, -15, "scrap").transform, 1, 0);
-        TextMeshPro scrapEnemy = Text("Count", Sprite("ScrapEnemy", null, -34, 15, "scrap").transform, 1, 0);
-        GameObject back = null, markPlayer = null, markEnemy = null;
+        Side playerSide = new Side(true), enemySide = new Side(false);
+        side(game, playerSide);
+        side(game, enemySide);
+
+        GameObject back = null;
         Engine.BuildAssets(() =>
         {
             back = Sprite("CardBack", null, 0, 0, "cardBack").gameObject;
             back.AddComponent<Rigidbody2D>();
             back.AddComponent<enemyBackCard>();
-            markPlayer = Sprite("PlayerMark", null, 0, 0, "markPlayer").gameObject;
-            markEnemy = Sprite("EnemyMark", null, 0, 0, "markEnemy").gameObject;
         });
         game.cardBack = back;
-        SetAll(game, "deckPos_Player", Sprite("PlayerDeck", null, 33, -17, "deck").transform,
-            "deckPos_Enemy", Sprite("EnemyDeck", null, 33, 17, "deck").transform,
-            "life_Player_mask", Sprite("PlayerLifeMask", null, -0.28f, -19.5f, "lifeMask").transform,
-            "life_Enemy_mask", Sprite("EnemyLifeMask", null, -0.28f, 19.5f, "lifeMask").transform,
-            "mana_Player", tokens("ManaPlayer", -11, true, "mana"), "mana_Enemy", tokens("ManaEnemy", 11, false, "mana"),
-            "coins_Player", tokens("CoinsPlayer", -13, true, "coin"), "coins_Enemy", tokens("CoinsEnemy", 13, false, "coin"),
-            "scrap_Player", scrapPlayer, "scrap_Enemy", scrapEnemy);
 
         GameObject combatArrow = Sprite("CombatArrow", null, 0, 0, "arrow").gameObject;
         GameObject handArrow = Sprite("HandArrow", null, 0, 0, "arrow").gameObject;
         combatArrow.SetActive(false);
         handArrow.SetActive(false);
-        SetAll(combat, "combatArrowBody", combatArrow, "playerBody", playerBody, "enemyBody", enemyBody);
-        SetAll(effects, "handArrowBody", handArrow, "cemeteryPlayerSpawnPos", Obj("CemeterySpawn", null, -34, 0).transform,
+        SetAll(combat, "combatArrowBody", combatArrow, "playerBody", playerSide.bodyPos, "enemyBody", enemySide.bodyPos);
+        SetAll(effects, "handArrowBody", handArrow, "cemeteryPlayerSpawnPos", playerSide.cemeteryPos,
             "cemeteryMovePos", Obj("CemeteryChoice", null, -22, 13.5f).transform,
-            "cemeteryEnemySpawnPos", Obj("EnemyCemeterySpawn", null, 34, 0).transform);
+            "cemeteryEnemySpawnPos", enemySide.cemeteryPos);
         effects.cemeterySelection = new List<GameObject>();
 
         List<Transform> icons = new List<Transform>();
@@ -92,11 +66,6 @@
             icons.Add(icon.transform);
         }
         Transform indicator = Sprite("PhaseIndicator", null, 31, -1, "indicator").transform;
-
-        GameObject winPlayer = Sprite("PlayerWinMark", null, -13, 0, "winMark").gameObject;
-        GameObject winEnemy = Sprite("EnemyWinMark", null, 13, 0, "winMark").gameObject;
-        winPlayer.SetActive(false);
-        winEnemy.SetActive(false);
 
         Transform canvas = Obj("Canvas").transform;
         GameObject tests = Obj("TestButtons", canvas);
@@ -114,12 +83,97 @@
             "btnHP", Button("CheatHp", cheatButtons.transform, cheats.cheatHp),
             "btnMana", Button("CheatMana", cheatButtons.transform, cheats.cheatMana),
             "btnCall", Button("CallCheat", cheatButtons.transform, cheats.callCheatBtn),
-            "MarkPlayerObj", markPlayer, "MarkEnemyObj", markEnemy, "winMarkPlayer", winPlayer, "winMarkEnemy", winEnemy);
+            "MarkPlayerObj", playerSide.mark, "MarkEnemyObj", enemySide.mark,
+            "winMarkPlayer", playerSide.winMark, "winMarkEnemy", enemySide.winMark);
 
         baseSceneController session = Add<baseSceneController>("Session", canvas);
         session.lostConnBox = Obj("LostConnection", canvas);
         Label("Notice", session.lostConnBox.transform, "Connection lost");
         session.lostConnBox.SetActive(false);
+    }
+
+    /// <summary>Where one side's pieces go. The enemy's rows mirror the player's across y 0 and its columns across x 0,
+    /// except its hand, a unit further out, and its body, three units nearer the middle. The builder fills in what the
+    /// combat, effect and cheat controllers are handed.</summary>
+    class Side
+    {
+        public readonly bool isPlayer;
+        public readonly string who, prefix;
+        public readonly float field, hand, bodyY, lifeText, scrap, deck, lifeMask, mana, coins, cemetery, win;
+        public Transform bodyPos, cemeteryPos;
+        public GameObject mark, winMark;
+
+        public Side(bool isPlayer)
+        {
+            this.isPlayer = isPlayer;
+            who = isPlayer ? "Player" : "Enemy";
+            prefix = isPlayer ? "" : "Enemy";
+            float away = isPlayer ? -1 : 1;
+            field = 6 * away;
+            hand = isPlayer ? -15 : 16;
+            bodyY = isPlayer ? -11 : 8;
+            lifeText = 4 * away;
+            scrap = 15 * away;
+            deck = 17 * away;
+            lifeMask = 19.5f * away;
+            mana = 11 * away;
+            coins = 13 * away;
+            cemetery = 34 * away;
+            win = 13 * away;
+        }
+    }
+
+    /// <summary>One side's marks, body, counters and tokens, handed to gameController; what the other controllers
+    /// need is kept on the layout.</summary>
+    static void side(gameController game, Side s)
+    {
+        Transform fieldMark;
+        if (s.isPlayer)
+        {
+            GameObject area = Obj("PlayerField", null, 0, s.field);
+            area.AddComponent<Light2D>().enabled = false;
+            fieldMark = Obj("FieldMark", area.transform, -10, 0).transform;
+            game.markCorner1 = Obj("FieldCorner1", area.transform, -34, -4).transform;
+            game.markCorner2 = Obj("FieldCorner2", area.transform, 34, 4).transform;
+        }
+        else
+            fieldMark = Obj(s.prefix + "FieldMark", null, -10, s.field).transform;
+        Transform handMark = Obj(s.prefix + "HandMark", null, -12.5f, s.hand).transform;
+
+        s.bodyPos = body(s.who + "Body", s.bodyY, s.isPlayer);
+        if (!s.isPlayer)
+        {
+            BoxCollider2D hit = s.bodyPos.gameObject.AddComponent<BoxCollider2D>();
+            hit.size = new Vector2(6, 5);
+            s.bodyPos.gameObject.layer = 9;
+            s.bodyPos.tag = "enemyHit";
+        }
+        TextMeshPro life = Text("Life", s.bodyPos, 0, s.lifeText, "20");
+        if (s.isPlayer)
+        {
+            game.fMark_Player = fieldMark;
+            game.hMark_Player = handMark;
+            game.facePos_Player = s.bodyPos;
+            game.life_Player = life;
+        }
+        else
+        {
+            game.fMark_Enemy = fieldMark;
+            game.hMark_Enemy = handMark;
+            game.facePos_Enemy = s.bodyPos;
+            game.life_Enemy = life;
+        }
+
+        TextMeshPro scrap = Text("Count", Sprite("Scrap" + s.who, null, -34, s.scrap, "scrap").transform, 1, 0);
+        SetAll(game, "deckPos_" + s.who, Sprite(s.who + "Deck", null, 33, s.deck, "deck").transform,
+            "life_" + s.who + "_mask", Sprite(s.who + "LifeMask", null, -0.28f, s.lifeMask, "lifeMask").transform,
+            "mana_" + s.who, tokens("Mana" + s.who, s.mana, s.isPlayer, "mana"),
+            "coins_" + s.who, tokens("Coins" + s.who, s.coins, s.isPlayer, "coin"), "scrap_" + s.who, scrap);
+
+        s.cemeteryPos = Obj(s.prefix + "CemeterySpawn", null, s.cemetery, 0).transform;
+        Engine.BuildAssets(() => s.mark = Sprite(s.who + "Mark", null, 0, 0, "mark" + s.who).gameObject);
+        s.winMark = Sprite(s.who + "WinMark", null, s.win, 0, "winMark").gameObject;
+        s.winMark.SetActive(false);
     }
 
     /// <summary>A side's body: the player script, its two highlights and the life text above or below.</summary>
